In the print dialog, the number of copies can only be changed by typing a new figure over the old one. The Up and Down arrow keys should raise or lower it by one while that field has focus, never leaving 1 to 99, so small adjustments are quick.

The constructor writes the remembered count into Exemplare, or 1 when nothing is remembered, and does nothing more with the field at that point. Going from one copy to two therefore means selecting the digit and typing another. The value is a small whole number, exactly the sort of thing people expect to nudge with the arrow keys.

I hook PreviewKeyDown on the field right where its text is first set. The preview event matters because a text box may deal with arrow keys itself before the ordinary event arrives. Spinner buttons would do a similar job, but they need new markup and more room in the window, whereas the keys work with the field as it is. Every key other than Up and Down returns at once without being marked as handled, so typing, Tab and Enter are unaffected.

With "1" in the field, Up has no effect from this code today; afterwards it gives "2", while Down leaves "1". At "99", Up stays at "99" and Down gives "98". The field is free text, so odd content needs a defined result. An empty field or "abc" fails to parse and counts as 0, so either key leads to "1". I limit the parsed number to between 0 and 100 before stepping: "250" followed by Down becomes "99", and a value near the top of the int range cannot overflow. After each step the whole text is selected, because assigning Text would otherwise leave the caret at the start and the next typed digit would land in front of the old one.

The limits have to agree with what the OK handler accepts, which is probably the same 1 to 99 and should be checked. BelegViewModel takes the count from Ergebnis after the dialog closes, so it needs no change. A test should pin both limits, empty text, an oversized number, and that an unrelated key is left unhandled.

@@ -4,10 +4,12 @@
  * "Standard" first. OK checks the printer and a copy count of 1 to 99, then sets Formular and
  * Ergebnis and closes with DialogResult true, so both are valid only after OK.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NorbeVio.App.Services;
 
 namespace NorbeVio.App.Views;
@@ -50,6 +52,7 @@
         }
 
         Exemplare.Text = (gemerkt?.Exemplare ?? 1).ToString();
+        Exemplare.PreviewKeyDown += ExemplareTaste;
 
         // Fallback for the checkbox when the chosen printer has no own remembered value; true if
         // nothing was remembered.
@@ -96,6 +99,23 @@
             : _standardText;
     }
 
+    /// <summary>Pfeil hoch/runter ändert die Exemplare um eins, innerhalb von 1 bis 99.</summary>
+    private void ExemplareTaste(object sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Up or Key.Down))
+        {
+            return;
+        }
+
+        // Unreadable text counts as 0, so either key leads to 1. The inner clamp keeps the step
+        // from overflowing and brings a number that is too large back to 99.
+        _ = int.TryParse(Exemplare.Text.Trim(), out var exemplare);
+        var schritt = e.Key == Key.Up ? 1 : -1;
+        Exemplare.Text = Math.Clamp(Math.Clamp(exemplare, 0, 100) + schritt, 1, 99).ToString();
+        Exemplare.SelectAll();
+        e.Handled = true;
+    }
+
     private void Ok(object sender, RoutedEventArgs e)
     {
         if (DruckerListe.SelectedItem is not string drucker)
